When two ContentPro articles in a portal have Urls that clean to the same path (say "My Article" and "My Article!"), both get that path in the friendly-URL index, but the query-string index keeps only one entry for it. Links to the other article resolve to the wrong one, and which article wins depends on the order articles come back in. Every article should get a URL of its own that resolves to it. An older article should keep its plain URL when a newer one collides with it, and the result should not depend on article order.

Today BuildUrlIndexes walks the items from GetItems once. For each item it computes path through MakeItemFriendlyUrl, which runs the article's Url through provider.CleanNameForUrl. It stores that path under the item key in friendlyUrlIndex and stores the lowercased path in queryStringIndex against the item's query string. Every Add is guarded by ContainsKey. The friendly-URL keys are per item, so they never collide. The query-string keys are paths, and nothing stops two articles from having paths that clean to the same text.

When that happens, both items' generic friendly-URL entries hold the same path. The provider substitutes that path when it writes links, but the lookup going the other way finds only one query string. Whichever item GetItems returned first owns the path, and the second article's links resolve to the first article. The punctuation-free second key has the same flaw: two items with the same emptyPath collapse into one entry. So the weakness is not in the caching or the lookups. The paths the indexes are built from are simply not guaranteed to be unique per portal.

I want each item to own a path no other item in the portal uses. The obvious cheap fix suggested by the current loop is to keep a running set of used paths and append something to any path already seen. That keeps "first in article order wins", so the owner of the plain path changes whenever the article order changes. Adding or reordering articles could then silently swap URLs between them. I prefer a rule that is stable. Items whose cleaned paths match, ignoring case, are grouped and sorted by ItemId. The lowest id keeps the plain path and every other item gets its own id appended. A newly created article normally has a higher id, so it takes the suffixed form and the older article keeps the URL it has always had. Appending the id rather than a running counter also keeps an article's URL from shifting when some unrelated duplicate is deleted.

The separator for the suffix should look like the rest of the path. I use options.PunctuationReplacement when it is set and a hyphen otherwise, so an empty replacement does not glue the id straight onto the last word. An appended id could in principle land on a path another article legitimately has, for example an article whose Url already cleans to my-article-57. To rule that out, every plain path is reserved in a set before any suffix is assigned. If a candidate is taken, a counter goes after the id until the candidate is free, and each assigned path is reserved as it is handed out. All of this lives in a new helper that returns a dictionary from ItemId to path, plus a small helper that builds and reserves one suffixed path. Items are unique by ContentID within a portal, but I still skip an ItemId seen twice so the dictionary Add cannot throw.

A unique primary path is not enough on its own while everything happens in one pass with first-wins Adds. The punctuation-free key of an early item could still take a path that is the primary path of a later item. An article literally titled "myarticle" would be shadowed by the empty-punctuation key of "my-article" if the latter came first. So BuildUrlIndexes now does two passes. The first pass stores every item's own path in both indexes. The second pass adds the punctuation-free keys and the child-tab keys. Because of the ContainsKey guards, extra keys can no longer displace any article's own path. Clashes among extra keys still go to the first item in article order, and the summary comment has to say exactly that instead of the old one-pass wording.

Both passes need the query strings. Rather than duplicate the construction, I move the "&" + QueryStringKey + "=" + ItemId form into one helper. The ?TabId prefix for content items with the page path hidden goes into a second helper, and the explanatory comments move with them. The tab-specific string is used for the primary and punctuation-free keys. The bare query string is still what the child-tab keys put their own ?TabId in front of.

The punctuation-free key for a suffixed item must carry the same suffix. Otherwise two colliding items would still share one emptyPath. In the second pass I recover the suffix as the part of the unique path beyond the plain cleaned path, which is empty for items that keep their plain path. I append it before lowercasing. The suffix includes the punctuation replacement character, so strictly speaking that variant is not punctuation-free in its tail. What matters is that it is distinct and still matches a URL that differs only in the body of the name. The check that skips emptyPath when it equals lowerPath stays as it is.

The child-tab keys need no special handling. They are built from path, which is now the unique path, so "t"+tabId+key and the combined my-article-57/drive style query-string keys are distinct per item automatically. The odd tab punctuation variant, which appends the empty item path to the combined item/tab path, also starts from the unique path. I leave it alone.

CheckForMissingItemId currently computes the generic cleaned path for the found item and returns it after rebuilding. For a colliding item that value would be the other article's path, which reintroduces the bug on exactly the code path meant to recover missing items. RebuildIndexes will return the friendly-URL index it just built and stored. CheckForMissingItemId then reads the item's entry by ItemKey and returns that, so the returned location always matches what the cache resolves. If the entry is somehow absent, which could only happen if the articles changed between GetItems calls, it falls back to the cleaned path as before. When the returned path differs from the cleaned one, it adds a message saying the item shares its Url with another item. The caller in the provider already takes a ref list of messages, so this is visible in the same diagnostics as the existing "Item not found" and "itemId found" lines, which keep their exact text.

As a worked example, take articles 12 and 57 in one portal. Suppose both Urls clean to my-article with a punctuation replacement of "-", and suppose GetArticles happens to return 57 first. Now, both items' generic friendly-URL entries are my-article, and queryStringIndex maps my-article to the query string with item id 57. Links written for article 12 open article 57. If the order flips, the reverse happens. With the new rule, item 12 keeps my-article and item 57 gets my-article-57, whatever the order. queryStringIndex maps my-article to 12 and my-article-57 to 57. If the empty-punctuation cleaning gives myarticle, the extra keys become myarticle for 12 and myarticle-57 for 57, again distinct. With a child tab named drive and the page path hidden, 57's tab key maps to my-article-57/drive instead of sharing my-article/drive with 12.

Items without collisions see no change. Their unique path equals the plain cleaned path, the suffix is empty, and both indexes hold exactly the same keys and values as before, only added in a different order. The cache keys, the 24-hour timespan and the Hashtable types stay as they are, so GetFriendlyUrlIndex and GetQueryStringIndex callers get the same kind of data. The only difference they see is distinct paths where paths used to be shared.

Edge cases to keep in mind include an Url that cleans to an empty string. Two such articles would previously share the empty key. Now the second becomes something like -57, which is at least unique and resolvable. Case-only differences such as "My-Article" versus "my-article" count as collisions, because queryStringIndex keys are lowercased. Grouping on the lowercased path is therefore the right comparison, and the stored friendly path keeps its original case plus the suffix.

A test should pin down that two colliding articles get distinct paths, with the lower id keeping the plain one, for both article orders. It should check that an article already named like the suffixed form forces the counter, and that an article whose own path equals another item's punctuation-free variant still resolves to itself. It should also confirm that CheckForMissingItemId returns the suffixed path for the higher id, together with the new message.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches two lookup tables per portal over the portal's ContentPro articles that have a
- * Url. The friendly-URL index maps an item key, or "t"+tabId+item key, to the cleaned path; the
- * query-string index maps a lowercased path to the item's query string. A miss on either cache
+ * Url. The friendly-URL index maps an item key, or "t"+tabId+item key, to the item's path, which
+ * is its cleaned Url made unique within the portal (articles whose Urls clean to the same path get
+ * their id appended, all but the lowest id); the query-string index maps a lowercased path to the
+ * item's query string. A miss on either cache
  * builds both tables together and stores each under its own key with a 24-hour timespan, so they
  * stay in step. CheckForMissingItemId covers articles missing from a build by finding the item
  * directly and rebuilding. Path cleaning is delegated to the provider, whose settings decide
@@ -28,8 +30,9 @@
         /// <summary>
         /// Matches the article by id alone, with itemType appearing only in messages, and returns
         /// null when the portal has no such article with a non-empty Url. A found item triggers a
-        /// full rebuild of both indexes, and the generic cleaned path is returned. messages must
-        /// already exist.
+        /// full rebuild of both indexes, and the item's path from the rebuilt friendly-URL index is
+        /// returned, which carries the appended id when another article cleans to the same path.
+        /// messages must already exist.
         /// </summary>
         internal static string CheckForMissingItemId(int itemId,string itemType,int portalId,ContentProUrlProvider provider,FriendlyUrlOptions options,ref List<string> messages)
         {
@@ -41,8 +44,19 @@
             if (friendlyUrl != null)
             {
                 messages.Add("itemId found : " + itemId.ToString() + " , Type : " + itemType + " - Rebuilding indexes");
-                location = MakeItemFriendlyUrl(friendlyUrl, provider, options);
-                RebuildIndexes(portalId, provider, options);
+                Hashtable friendlyUrlIndex = RebuildIndexes(portalId, provider, options);
+                // The rebuilt index holds the path the item actually resolves by, which differs
+                // from its cleaned Url when another article cleans to the same path.
+                location = friendlyUrlIndex[friendlyUrl.ItemKey] as string;
+                string cleanedPath = MakeItemFriendlyUrl(friendlyUrl, provider, options);
+                if (location == null)
+                {
+                    location = cleanedPath;
+                }
+                else if (location != cleanedPath)
+                {
+                    messages.Add("Item Id : " + itemId.ToString() + " shares its Url with another item, using : " + location);
+                }
             }
 
             return location; 
@@ -71,6 +85,76 @@
         }
 
         /// <summary>
+        /// Gives every item a path no other item of the portal uses. Items whose cleaned paths
+        /// match, ignoring case, are taken in item id order: the lowest id keeps the plain path and
+        /// each other one gets its id appended. The result does not depend on article order, and a
+        /// newer article never takes over the path of an older one.
+        /// </summary>
+        private static Dictionary<int, string> BuildUniquePaths(FriendlyUrlInfoCol items, ContentProUrlProvider provider, FriendlyUrlOptions options)
+        {
+            Dictionary<int, string> uniquePaths = new Dictionary<int, string>();
+            Dictionary<int, string> plainPaths = new Dictionary<int, string>();
+            Dictionary<string, List<FriendlyUrlInfo>> groups = new Dictionary<string, List<FriendlyUrlInfo>>();
+            // Every plain path is reserved up front, so an appended id can never land on a path
+            // that another item has in its own right.
+            HashSet<string> usedPaths = new HashSet<string>();
+
+            foreach (FriendlyUrlInfo info in items)
+            {
+                if (plainPaths.ContainsKey(info.ItemId))
+                {
+                    continue;
+                }
+                string path = MakeItemFriendlyUrl(info, provider, options);
+                string lowerPath = path.ToLower();
+                plainPaths.Add(info.ItemId, path);
+                usedPaths.Add(lowerPath);
+
+                List<FriendlyUrlInfo> group;
+                if (!groups.TryGetValue(lowerPath, out group))
+                {
+                    group = new List<FriendlyUrlInfo>();
+                    groups.Add(lowerPath, group);
+                }
+                group.Add(info);
+            }
+
+            foreach (List<FriendlyUrlInfo> group in groups.Values)
+            {
+                group.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
+                for (int i = 0; i < group.Count; i++)
+                {
+                    string path = plainPaths[group[i].ItemId];
+                    if (i > 0)
+                    {
+                        path = MakeUniquePath(path, group[i].ItemId, options, usedPaths);
+                    }
+                    uniquePaths.Add(group[i].ItemId, path);
+                }
+            }
+            return uniquePaths;
+        }
+
+        /// <summary>
+        /// Appends the item id to the path, joined by the punctuation replacement or by a hyphen
+        /// when there is none, and a counter after that in case the result is still taken. The
+        /// returned path is reserved in usedPaths.
+        /// </summary>
+        private static string MakeUniquePath(string path, int itemId, FriendlyUrlOptions options, HashSet<string> usedPaths)
+        {
+            string separator = String.IsNullOrEmpty(options.PunctuationReplacement) ? "-" : options.PunctuationReplacement;
+            string candidate = path + separator + itemId.ToString();
+            int counter = 2;
+            while (usedPaths.Contains(candidate.ToLower()))
+            {
+                candidate = path + separator + itemId.ToString() + separator + counter.ToString();
+                counter++;
+            }
+            usedPaths.Add(candidate.ToLower());
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns the cached index, or on a miss a fresh build; the query-string index built
         /// alongside is stored too and replaces any cached copy.
         /// </summary>
@@ -108,8 +192,10 @@
         }
 
         /// <summary>
-        /// Fills both tables in one pass over the items. For duplicate keys or paths the first item
-        /// in article order wins, since every Add is guarded by ContainsKey.
+        /// Fills both tables. Every item's own, portal-unique path is indexed first; the
+        /// punctuation-free and child-tab keys follow in a second pass over the items, and where
+        /// one of those still clashes the first item in article order wins, since every Add is
+        /// guarded by ContainsKey.
         /// </summary>
         private static void BuildUrlIndexes(int portalId, ContentProUrlProvider provider, DotNetNuke.Entities.Urls.FriendlyUrlOptions options,out Hashtable friendlyUrlIndex,out Hashtable queryStringIndex)
         {
@@ -131,45 +217,50 @@
 
             if (items != null)
             {
-                // process through each item to add to the index
+                // Items whose cleaned paths coincide would otherwise share one query-string entry,
+                // leaving all but one unreachable; each item gets a path of its own first.
+                Dictionary<int, string> uniquePaths = BuildUniquePaths(items, provider, options);
+
+                // Every item's own path is indexed before any extra key, so a punctuation-free or
+                // tab-specific key can never take over a path that belongs to another item.
                 foreach (FriendlyUrlInfo info in items)
                 {
                     string key = info.ItemKey;
                     // Generic entry: the value ChangeFriendlyUrl substitutes for id/N.
-                    string path = MakeItemFriendlyUrl(info, provider, options);  
+                    string path = uniquePaths[info.ItemId];
                     if(!friendlyUrlIndex.ContainsKey(key)) {
                         friendlyUrlIndex.Add(key, path);
                     }
 
                     // build the query string index
                     string lowerPath = path.ToLower();
-                    // Starts with & and carries no tab; the hidden-path branch below puts
-                    // ?TabId=<page> in front, so the resolved query string names the ContentPro
-                    // page's tab.
-                    string queryString = "&" + info.QueryStringKey + "=" + info.ItemId.ToString() ;
-                    string tabSpecificQueryString = queryString;
-
-                    // GetItems types every item as content, so with the page path hidden every
-                    // entry gets the prefix.
-                    if (info.ItemType.ToLower() == "content" && provider.HideGroupPagePath && provider.GroupPagePathTabId > 0)
-                    {
-                        tabSpecificQueryString = "?TabId=" + provider.GroupPagePathTabId.ToString() + tabSpecificQueryString;
-                    }
-
                     if (!queryStringIndex.ContainsKey(lowerPath))
                     {
-                        queryStringIndex.Add(lowerPath, tabSpecificQueryString);
-                    }
+                        queryStringIndex.Add(lowerPath, GetTabSpecificQueryString(info, provider));
+                    }
+                }
+
+                // process through each item to add the extra keys to the index
+                foreach (FriendlyUrlInfo info in items)
+                {
+                    string key = info.ItemKey;
+                    string path = uniquePaths[info.ItemId];
+                    string lowerPath = path.ToLower();
+                    // What was appended to keep the path unique, empty for an item that keeps its
+                    // plain cleaned path; the punctuation-free key carries it too.
+                    string uniqueSuffix = path.Substring(MakeItemFriendlyUrl(info, provider, options).Length);
+                    string queryString = GetQueryString(info);
+                    string tabSpecificQueryString = GetTabSpecificQueryString(info, provider);
                     
                     // check for punctuation options.  If we have them, build an empty punctuation for references.
                     if (options.PunctuationReplacement != "")
                     {
                         // A second key, cleaned with no punctuation replacement, lets URLs without
-                        // the replacement characters resolve to the same item; it is skipped when
-                        // it equals the normal key.
+                        // the replacement characters resolve to the same item; it keeps the
+                        // item's unique suffix and is skipped when it equals the normal key.
                         DotNetNuke.Entities.Urls.FriendlyUrlOptions emptyOptions = options.Clone();
                         emptyOptions.PunctuationReplacement = "";
-                        string emptyPath = MakeItemFriendlyUrl(info, provider, emptyOptions).ToLower();
+                        string emptyPath = (MakeItemFriendlyUrl(info, provider, emptyOptions) + uniqueSuffix).ToLower();
                         if (emptyPath != lowerPath)
                         {
                             if (!queryStringIndex.ContainsKey(emptyPath))
@@ -235,9 +326,34 @@
         }
 
         /// <summary>
-        /// Rebuilds both indexes unconditionally and replaces whatever is cached for the portal.
-        /// </summary>
-        private static void RebuildIndexes(int portalId, ContentProUrlProvider provider, DotNetNuke.Entities.Urls.FriendlyUrlOptions options)
+        /// The item's own query string. It starts with & and carries no tab; the tab-specific form
+        /// and the child-tab keys put a ?TabId= in front.
+        /// </summary>
+        private static string GetQueryString(FriendlyUrlInfo info)
+        {
+            return "&" + info.QueryStringKey + "=" + info.ItemId.ToString();
+        }
+
+        /// <summary>
+        /// The query string stored against the item's own path. GetItems types every item as
+        /// content, so with the page path hidden every entry gets ?TabId= and the ContentPro page's
+        /// tab id in front, and the resolved query string names that page's tab.
+        /// </summary>
+        private static string GetTabSpecificQueryString(FriendlyUrlInfo info, ContentProUrlProvider provider)
+        {
+            string tabSpecificQueryString = GetQueryString(info);
+            if (info.ItemType.ToLower() == "content" && provider.HideGroupPagePath && provider.GroupPagePathTabId > 0)
+            {
+                tabSpecificQueryString = "?TabId=" + provider.GroupPagePathTabId.ToString() + tabSpecificQueryString;
+            }
+            return tabSpecificQueryString;
+        }
+
+        /// <summary>
+        /// Rebuilds both indexes unconditionally, replaces whatever is cached for the portal and
+        /// returns the new friendly-URL index.
+        /// </summary>
+        private static Hashtable RebuildIndexes(int portalId, ContentProUrlProvider provider, DotNetNuke.Entities.Urls.FriendlyUrlOptions options)
         {
             Hashtable queryStringIndex = null;
             Hashtable friendlyUrlIndex = null;
@@ -245,6 +361,7 @@
             string friendlyUrlCacheKey = GetFriendlyUrlIndexKeyForPortal(portalId);
             BuildUrlIndexes(portalId,provider , options, out friendlyUrlIndex, out queryStringIndex);
             StoreIndexes(friendlyUrlIndex, friendlyUrlCacheKey, queryStringIndex, queryStringCacheKey);
+            return friendlyUrlIndex;
         }
 
         private static void StoreIndexes(Hashtable friendlyUrlIndex,string friendlyUrlCacheKey, Hashtable queryStringIndex, string queryStringCacheKey)
